The dripping water path can only release one drop at a time. After each drop it waits a random 0.5× to 2× of 1/dropRate. Real leaks often drip in short clusters: a few drops in quick succession, then a longer pause. Today the only way to fake that is to stack several effects on the same path.

I want each effect to optionally release a small burst of drops back to back, with a configurable gap between them, before the usual random pause. Existing setups must keep behaving exactly as they do now.

Right now `Update` handles timing and spawning in one branch. When `Time.time` passes `m_NextDropTime`, it rolls a new deadline of `Time.time` plus `Random.Range(0.5/dropRate, 2/dropRate)`. It then pulls one instance of `drop` from the pool, inits it on `m_Path` and positions it at this effect's z. Each deadline yields exactly one drop, so the rhythm is always a single drop followed by a random pause. There is no inspector knob for clustered drops.

The new option is two public fields. `dropsPerBurst` is how many drops fire each time the long timer expires. `burstDropSpacing` is the number of seconds between drops inside one burst. A private counter, `m_BurstDropsRemaining`, tracks how many drops are left in the current burst.

When the deadline passes, the counter drops by one. If drops remain, the next deadline is only `burstDropSpacing` away. If the burst is used up, the counter refills and the existing random pause is rolled exactly as before. In both cases one drop is spawned.

I reuse `m_NextDropTime` for the short gaps instead of adding a second timer. The existing off-screen freeze pushes `m_NextDropTime` forward by `Time.deltaTime` while outside the wide LOD area. Because the burst gaps ride on the same deadline, that freeze also pauses a burst midway, and the burst resumes where it left off when the effect comes back. The inactive-plane early return likewise stops bursts with no extra code.

An alternative would be to spawn all burst drops in the same frame inside a loop. That is wrong for two reasons. The drops would start on the same path at the same instant and overlap visually. It would also drain the pool in one frame. Spacing them through the deadline keeps one spawn per frame at most, like today.

The spawn code moves into a private `SpawnDrop` method, so the timing branch reads as just scheduling. The body stays as it is, only dedented. It still checks `drop`, still asks `ObjectPoolManager.Singleton.GetPoolInstance(drop, -1f)`, still prefers `dropSpawnLocationOverride` over `endNode.transform`, still parents to this transform and fixes z, and still logs the same editor warning when the pool is empty. The deadline is still rolled before spawning, as in the present order.

Defaults must leave current scenes untouched. Take `dropsPerBurst = 1`, the default. At each deadline the counter goes from 1 to 0, so the else branch runs every time: it refills to 1 and rolls `Random.Range(0.5/dropRate, 2/dropRate)`, the same single call per drop as now.

The random sequence consumed is therefore identical. So is the first deadline set in `Start` (`Time.time + Random.Range(0, 1/dropRate)`). The LevelEffects setup, which only sets the start and end nodes, `dropRate = 0.5f`, the drop and splash prefabs and the low-performance flag, keeps getting one drop then a pause of between 1 and 4 seconds.

With the new option, take `dropRate = 0.5`, `dropsPerBurst = 3` and `burstDropSpacing = 0.15`, and let the first deadline pass at time t. Drop one spawns at t and the counter goes to 2. Drop two spawns about 0.15 s later and the counter goes to 1. Drop three spawns about 0.30 s after t; the counter reaches 0, refills to 3, and the next deadline is rolled between 1 and 4 seconds out. Spawns are checked only once per frame, so each gap is really at least the spacing.

For edge cases, a `dropsPerBurst` of zero or a negative value is clamped to 1 with `Mathf.Max` wherever the counter is filled, so a misconfigured field falls back to today's single drop instead of freezing the effect. A negative `burstDropSpacing` is clamped to 0, which means the next drop fires on the following frame.

If the pool has no free instance, the burst still counts that slot as used. That matches how a missed drop today still consumes its deadline. Editing `dropsPerBurst` at runtime takes effect at the next refill; a burst already in progress finishes with the count it started with.

The counter is filled in `Start` after the first deadline is randomized, so the very first burst is complete. When the low-performance path destroys the object, `Start` returns early. The counter is then never filled, but `Update` never runs either because `enabled` is set to false.

A test should pin down three things. With defaults, the drop count and deadlines over a fixed run must match the current behaviour, with one `Random.Range` call per drop. With `dropsPerBurst = 3`, drops must arrive in groups of three whose gaps equal `burstDropSpacing`, and the long random pause must fall only between groups. Forcing the position outside the LOD area mid-burst must delay the remaining burst drops rather than spawn them off screen.

@@ -12,6 +12,8 @@
 	public TSGraphNode endNode;
 	
 	public float dropRate = 1.0f;
+	public int dropsPerBurst = 1; // number of drops released back to back each time the drop timer fires
+	public float burstDropSpacing = 0.15f; // seconds between drops within a single burst
 	public GameObject drop;
 	public GameObject objectOnDestroy;
 	public Transform dropSpawnLocationOverride; // a default overriding drop spawn location if the end graph node is the desired spawn location
@@ -20,6 +22,7 @@
 	// internal drip effect varaibles
 	private List<TSGraphEdge> m_Path;
 	private float m_NextDropTime;
+	private int m_BurstDropsRemaining;
     private GamePlane m_GamePlane;
 
 	//----------------------------------------
@@ -39,6 +42,9 @@
 		
 		// randomize the next drop time
 		m_NextDropTime = Time.time + UnityEngine.Random.Range(0f, 1f / dropRate);
+		
+		// begin with a full burst
+		m_BurstDropsRemaining = Mathf.Max(1, dropsPerBurst);
 
         // Lookup our GamePlane
         LookupGamePlane();
@@ -79,27 +85,41 @@
         }
 		
 		if (Time.time > m_NextDropTime) {
-			// randomize the next drop time
-			m_NextDropTime = Time.time + UnityEngine.Random.Range(((1f / dropRate) * 0.5f), ((1f / dropRate) * 2f));
+			m_BurstDropsRemaining--;
+			if (m_BurstDropsRemaining > 0) {
+				// more drops left in this burst, release the next one shortly
+				m_NextDropTime = Time.time + Mathf.Max(0f, burstDropSpacing);
+			} else {
+				// burst finished, refill it and randomize the next drop time
+				m_BurstDropsRemaining = Mathf.Max(1, dropsPerBurst);
+				m_NextDropTime = Time.time + UnityEngine.Random.Range(((1f / dropRate) * 0.5f), ((1f / dropRate) * 2f));
+			}
 			
-			// grab a drip instance
-			if (drop) {
-				GameObject go = ObjectPoolManager.Singleton.GetPoolInstance(drop, -1f);
-				if(go != null) {
-					DropletDrippingFX dropInstance = go.GetComponent<DropletDrippingFX>();
-					if (dropSpawnLocationOverride != null)  // if we have a drop spawn override, use it
-						dropInstance.Init(m_Path, objectOnDestroy, dropSpawnLocationOverride);
-					else dropInstance.Init(m_Path, objectOnDestroy, endNode.transform);
-					
-					dropInstance.transform.parent = this.transform;
-					Vector3 pos = dropInstance.transform.position;
-					// Keeps the droplet on this effect's depth layer whatever z the pooled
-					// instance had.
-					pos.z = transform.position.z;
-					dropInstance.transform.position = pos;
-				} else if(Application.isEditor) {
-					Debug.LogWarning("Could not create instance of emission, increase pool size for prefab "+drop+" in GameEngine");
-				}
+			SpawnDrop();
+		}
+	}
+
+	//----------------------------------------
+	// SpawnDrop
+	// Grab a pooled drip instance and start it down the path
+	//----------------------------------------
+	private void SpawnDrop() {
+		if (drop) {
+			GameObject go = ObjectPoolManager.Singleton.GetPoolInstance(drop, -1f);
+			if(go != null) {
+				DropletDrippingFX dropInstance = go.GetComponent<DropletDrippingFX>();
+				if (dropSpawnLocationOverride != null)  // if we have a drop spawn override, use it
+					dropInstance.Init(m_Path, objectOnDestroy, dropSpawnLocationOverride);
+				else dropInstance.Init(m_Path, objectOnDestroy, endNode.transform);
+				
+				dropInstance.transform.parent = this.transform;
+				Vector3 pos = dropInstance.transform.position;
+				// Keeps the droplet on this effect's depth layer whatever z the pooled
+				// instance had.
+				pos.z = transform.position.z;
+				dropInstance.transform.position = pos;
+			} else if(Application.isEditor) {
+				Debug.LogWarning("Could not create instance of emission, increase pool size for prefab "+drop+" in GameEngine");
 			}
 		}
 	}
